Every request is parsed in full to find its method name, and then handlers that take no arguments parse the same text again in the same way, although they need nothing more from it. Handlers that return nothing also rebuild the same answer on every call, although it holds only the method name. On a server that is polled often, this is wasted work on each request. Please cut this repeated parsing and serializing. What clients receive, when the registered delegate runs, and how failures surface must all stay as they are.

The work done for each request starts in the listener callback. The body is decoded to a string, a `RpcMethodArgs<object, object>` is filled from it with `FromConfigString`, and only its `MethodName` is used. The whole string then goes to `Invoke` along with that name. That first parse cannot be avoided here, because the name is inside the body and nothing else in the callback supplies it.

The waste comes afterwards. The parameterless `AddAction` registers an adapter that calls `InvokeAction<object, object>`, and the parameterless `AddFunc` registers one that calls `InvokeFunc<object, object, TResultItem>`. Both methods begin by creating another `RpcMethodArgs` with their type parameters and calling `FromConfigString` on the string they are given. With object in both slots, that is exactly the type and the text the callback has just parsed.

Nothing useful comes out of that second pass. The lambda in the parameterless `AddAction` ignores `item` and `item2` and calls `action()`, and the one in `AddFunc` ignores them and calls `func()`. The only other value taken from the parse is `MethodName`, which is copied into the result. The adapter already has that name, because `methodName` is the name it is registered under and the name the request is dispatched by.

There is a second repetition on the action side. `InvokeAction` finishes by building a `RpcMethodResult<object>` with only `MethodName` set and turning it into a string. As the comment beside it says, actions answer with just the method name and no item entry is written. For a given registration that string is therefore the same on every call, whatever the arguments are, yet it is serialized again each time.

So I want two things: parameterless handlers that go straight to their delegate, and one answer string per registered action. For the first, the adapter simply ignores its input string. For the second, I add a small private method, `AddActionInner`, which all three `AddAction` overloads go through. It runs the action and then returns the stored answer. `InvokeAction` no longer has an answer to build, so it becomes void and only parses and calls.

I considered handing the already parsed object from the callback to the adapters. It would help only the object-slot case, which needs no parsed object at all, and it would change the shape of every adapter. Handlers with typed arguments could not use it, since their items are read according to their own type parameters. Those handlers keep their second parse. Removing it would mean finding the name without the parser, and so relying on the text format in this class, which I do not want.

The answer string could be built at registration, but I prefer to build it on first use through `Lazy<string>`. Registration probably happens in subclass constructors, and building it there would run the serializer earlier than today. It could also change which exception a bad name produces at that point. With the lazy value, `AddActionInner` does nothing new at registration beyond creating the holder, and `AddMethodInner` still receives the name first-hand.

Timing matters too. In the new adapter `action(x)` runs first and `result.Value` is read afterwards, so the delegate still runs before any answer is produced. If the delegate throws, the value is never read and the exception leaves the adapter as it does now, reaching the catch in the callback that sets status 500. If serializing itself fails, the default `Lazy` mode keeps the exception and throws it again on later calls, which matches a serializer that would fail every time on the same name.

Requests can overlap, because the callback accepts the next one while earlier ones are still being handled. Two first calls to the same action may therefore reach the lazy value together. `Lazy<string>` built with only a factory uses the execution-and-publication mode, so one thread builds the string and the others wait for it. A string is immutable, so sharing it between responses is safe. The callback encodes it to bytes for each response, and I leave that alone.

Take an action registered as "Ping" with no arguments and called three times. Under the present lines each call parses the body twice and serializes one answer, which makes six parses and three serializations. Under the new lines each call parses once in the callback, and only the first one serializes, which makes three parses and one serialization. The action runs three times in both cases, and each answer carries "Ping" as its method name.

Now take a parameterless function registered as "GetCount" that returns 7. Today one call costs two parses, one call of the function and one serialization of a result whose `MethodName` is "GetCount" and whose `Item` is 7. With the change it costs one parse, and the function and the serialization stay. The result cannot be stored, because the function may return 8 next time. A typed action such as `AddAction<int>` still costs two parses, but it serializes its answer only once.

The name in the answer deserves a check, since it now comes from the registration in these paths and not from the request. A handler is reached only by finding the request's name in the `Methods` dictionary, and that lookup is probably an exact string match, so the two are equal. If someone later made the lookup ignore case, the answer would carry the registered spelling. `InvokeFunc` still echoes the name from the request it parses.

Building a function result is now needed in two places, the parameterless adapter and `InvokeFunc`, so I put it in one generic helper, `CreateResultStr`. It sets `MethodName` and `Item` on a `RpcMethodResult<TResultItem>` just as `InvokeFunc` does today, so the serialized type remains the registered result type. I do not use it for actions, since they leave `Item` unset and I would rather keep that literally true. The comments that say every handler parses again also need correcting, both in the header and in the callback.

A test should register one handler of each shape on a subclass and compare the answers over several calls. An action must run once per request, not just once overall, and its second answer must equal its first. A parameterless function that returns an increasing counter must give a fresh value each time. An action that throws on its first call and succeeds on its second should give status 500 and then a normal answer. A few parallel first calls to one action would cover the shared value.

@@ -5,7 +5,9 @@
  * dictionary under its name. Init must run before anything is served; it first calls Term, so a
  * second Init replaces the old listener. Each request is accepted in ListenerCallback and handled
  * on Skin.Async. It is parsed once just for its method name, then passed whole to the matching
- * adapter, which parses it with its own types, calls the delegate and serializes the result back.
+ * adapter. Adapters with typed arguments parse it again with their own types; those without
+ * arguments call the delegate straight away. Functions serialize their result for each request,
+ * while the answer of an action depends only on its name and is built once per registration.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,8 @@
 
                     // Parsed with object slots only to learn MethodName: the flow skips
                     // object-typed items. The typed payload is left for the handler, which gets
-                    // the whole string and parses it again with its own type parameters.
+                    // the whole string. Only a handler that takes arguments parses it again, with
+                    // its own type parameters.
                     var argsMethod = new RpcMethodArgs<object, object>();
                     argsMethod.FromConfigString(str);
 
@@ -160,9 +163,10 @@
         /// <param name="action">アクションです。</param>
         protected void AddAction(string methodName, Action action)
         {
-            // The zero-argument action is adapted to the two-slot form with object slots, matching
-            // the client's placeholders, so no item is read from the request.
-            AddMethodInner(methodName, x => InvokeAction<object, object>(x, (item, item2) => action()));
+            // The client fills both argument slots with object placeholders, so the request holds
+            // nothing beyond the method name that ListenerCallback has already read. The string is
+            // therefore not parsed a second time.
+            AddActionInner(methodName, x => action());
         }
 
         /// <summary>
@@ -173,7 +177,7 @@
         /// <param name="action">アクションです。</param>
         protected void AddAction<TArgsItem>(string methodName, Action<TArgsItem> action)
         {
-            AddMethodInner(methodName, x => InvokeAction<TArgsItem, object>(x, (item, item2) => action(item)));
+            AddActionInner(methodName, x => InvokeAction<TArgsItem, object>(x, (item, item2) => action(item)));
         }
 
         /// <summary>
@@ -185,7 +189,33 @@
         /// <param name="action">アクションです。</param>
         protected void AddAction<TArgsItem, TArgsItem2>(string methodName, Action<TArgsItem, TArgsItem2> action)
         {
-            AddMethodInner(methodName, x => InvokeAction(x, action));
+            AddActionInner(methodName, x => InvokeAction(x, action));
+        }
+
+        /// <summary>
+        /// アクションを追加する下請け処理です。
+        /// </summary>
+        /// <param name="methodName">メソッド名です。</param>
+        /// <param name="action">引数の文字列を受け取るアクションです。</param>
+        private void AddActionInner(string methodName, Action<string> action)
+        {
+            // Actions answer with just the method name; Item is typed object, so no item entry is
+            // written. The answer is thus the same for every request and is serialized only once,
+            // on first use. Lazy is thread-safe by default, as requests may run in parallel.
+            var result = new Lazy<string>(() =>
+            {
+                var resultMethod = new RpcMethodResult<object>() { MethodName = methodName };
+
+                return resultMethod.ToConfigString();
+            });
+
+            AddMethodInner(methodName, x =>
+            {
+                // The action runs on every request, before the answer is looked at.
+                action(x);
+
+                return result.Value;
+            });
         }
 
         /// <summary>
@@ -196,9 +226,10 @@
         /// <param name="func">ファンクションです。</param>
         protected void AddFunc<TResultItem>(string methodName, Func<TResultItem> func)
         {
-            // With object argument slots only MethodName is read. The result Item is serialized as
-            // TResultItem, which must match the client's Func result type.
-            AddMethodInner(methodName, x => InvokeFunc<object, object, TResultItem>(x, (item, item2) => func()));
+            // Without arguments there is nothing to read from the request but the method name,
+            // which is known here, so the string is not parsed a second time. The result Item is
+            // serialized as TResultItem, which must match the client's Func result type.
+            AddMethodInner(methodName, x => CreateResultStr<TResultItem>(methodName, func()));
         }
 
         /// <summary>
@@ -273,21 +304,14 @@
         /// <typeparam name="TArgsItem2">メソッド引数アイテム2の型です。</typeparam>
         /// <param name="argsStr">メソッド引数の文字列です。</param>
         /// <param name="action">アクションです。</param>
-        /// <returns>メソッド結果の文字列を返します。</returns>
-        private string InvokeAction<TArgsItem, TArgsItem2>(string argsStr, Action<TArgsItem, TArgsItem2> action)
+        private void InvokeAction<TArgsItem, TArgsItem2>(string argsStr, Action<TArgsItem, TArgsItem2> action)
         {
             var argsMethod = new RpcMethodArgs<TArgsItem, TArgsItem2>();
             // Re-parses the full request with this handler's types; item entries are read only for
-            // slots whose type is not object.
+            // slots whose type is not object. The answer is supplied by AddActionInner.
             argsMethod.FromConfigString(argsStr);
 
             action(argsMethod.Item, argsMethod.Item2);
-
-            // Actions answer with just the method name; Item is typed object, so no item entry is
-            // written.
-            var resultMethod = new RpcMethodResult<object>() { MethodName = argsMethod.MethodName };
-
-            return resultMethod.ToConfigString();
         }
 
         /// <summary>
@@ -307,7 +331,19 @@
             TResultItem item = func(argsMethod.Item, argsMethod.Item2);
 
             // MethodName is echoed from the request; the client reads only Item.
-            var resultMethod = new RpcMethodResult<TResultItem>() { MethodName = argsMethod.MethodName, Item = item };
+            return CreateResultStr<TResultItem>(argsMethod.MethodName, item);
+        }
+
+        /// <summary>
+        /// ファンクションのメソッド結果の文字列を作成します。
+        /// </summary>
+        /// <typeparam name="TResultItem">メソッド結果アイテムの型です。</typeparam>
+        /// <param name="methodName">メソッド名です。</param>
+        /// <param name="item">メソッド結果アイテムです。</param>
+        /// <returns>作成した文字列を返します。</returns>
+        private string CreateResultStr<TResultItem>(string methodName, TResultItem item)
+        {
+            var resultMethod = new RpcMethodResult<TResultItem>() { MethodName = methodName, Item = item };
 
             return resultMethod.ToConfigString();
         }
